The demo's OnGUI handler repeats the same work in several places. The token request and its success and error callbacks are written out twice, once for the default test card and once for the customized card. The parsing of the expiry fields and the "Input Expired Month/Year is not valid." error are also written out twice, in the Verify and Create Token buttons. Clearing the shown token and error appears in three places. Any change to how results are reported then has to be made twice and can drift. The demo should keep exactly its current behaviour but state each step once.

OnGUI in UniStripeDemo draws three action buttons that overlap heavily. "Create Token With Default Test Card" sets `_token` and `_error` to null. It then calls `UniStripeManager.instance.CreateToken` with two anonymous delegates: the success one stores `token.tokenId` and logs "[UniStripe] Got Token: ", and the error one stores the error and logs its type and message. "Create Token With Customized Card" does the same clearing. It then parses `_expMonth` and `_expYear` with `int.TryParse`, builds a `Card`, and passes it to `CreateToken` with the same two delegates copied character for character. "Verify Customized Card" uses the same parse condition and the same `Debug.LogError` in its else branch. Reset also nulls `_token` and `_error` at the end of its list.

The cause is that every step was written inline in the button branches. Nothing is wrong at runtime. The problem is maintenance: a change to the log prefix, or to what the error callback stores, has to be made in two delegates. A change to the parse rule has to be made in two conditions. Because the customized token branch is long, the structure of OnGUI is hard to see behind the callback bodies.

I want three small private helpers next to StartDrawUI and EndDrawUI. `ClearTokenResult` nulls `_token` and `_error`. `RequestToken(Card card)` holds the single `CreateToken` call with both delegates. `TryBuildCustomCard(out Card card)` parses the two expiry fields and builds the card from `_cardNumber`, the parsed month and year, and `_cvc`. When the fields do not parse, it logs the existing "Input Expired Month/Year is not valid." message and returns false. With these in place, the default button becomes a clear followed by a request. The customized token button becomes a clear, a build, and a request if the build succeeds. Verify becomes a build followed by the existing validation assignments.

I keep the clearing separate from `RequestToken` on purpose, because of how the customized token button orders things today. It nulls `_token` and `_error` before it tries to parse. So a failed parse still wipes the previous token or error from the screen. If the clearing lived inside `RequestToken`, a parse failure would leave an old token on screen. That is a visible change, and I don't want it. Calling `ClearTokenResult` first in both token buttons keeps the order exactly as it is. Verify, by contrast, never touched `_token` or `_error`, and it still won't.

I considered turning the two delegates into named methods and passing method groups to `CreateToken`. I don't know the exact delegate types that `CreateToken` declares, though they are probably simple single-argument callbacks. Anonymous delegates are already used with this call, so I keep them and only move them into `RequestToken`. That is the lowest-risk way to remove the copy. Their bodies and log texts stay word for word.

For `TryBuildCustomCard`, the out parameter must be assigned on the failure path too. I use `default(Card)` rather than null because I can't be sure whether `Card` is a class. I also declare the locals and the `out` variable on separate lines instead of using inline `out` declarations, since the project may compile against an older C# version. The old `-1` initialisers on `expMonth` and `expYear` were never read on a failure path, so I drop them. `&&` guarantees both values are assigned before the card is built.

In Reset, the two trailing assignments become a `ClearTokenResult()` call. The other fields are still reset in the same order, and `_validated` is still set to false just before. The comment about clearing the previous result moves to `ClearTokenResult`. The comment on the Verify branch about earlier results staying on screen is reworded to point at the helper, so it stays true. The "No local validation runs before the token request" comment still holds, because `TryBuildCustomCard` only parses and constructs.

Two examples. With card number "4242424242424242", month "10", year "2030" and CVC "123", Verify today parses 10 and 2030, builds the card, fills the six result fields and sets `_validated`. After the refactor, `TryBuildCustomCard` returns true with that same card and the same assignments run. With month "1O" (a letter O), the token button today nulls `_token` and `_error`, fails `int.TryParse`, and logs the error without requesting anything. After the refactor it calls `ClearTokenResult`, `TryBuildCustomCard` logs the same message and returns false, and `RequestToken` is skipped, with the same screen result. For that input, Verify logs the message and leaves any earlier validation labels visible, as before.

Nothing public changes. The class name and its serialized `skin` field stay as they are, so anything that looks for the `UniStripeDemo` component in a scene still finds it or not as before. The non-mobile notice still returns before StartDrawUI, so layout pairing is unaffected. The helpers are plain private methods called from within OnGUI, so they add no layout groups.

A test worth having would drive the customized token path with unparseable expiry text. It would check that `_token` and `_error` are null afterwards, that the error is logged once, and that no token request is made. A second check would confirm that Verify with the same input leaves `_validated` and the earlier result fields untouched.

@@ -47,24 +47,8 @@
 
     if (GUILayout.Button("Create Token With Default Test Card"))
     {
-      // Clears the previous result so that only this request's token or error is shown. The
-      // callbacks arrive later and each sets one of them.
-      _token = null;
-      _error = null;
-
-      UniStripeManager.instance.CreateToken(
-        _defaultTestCard,
-        delegate(Token token)
-        {
-          _token = token.tokenId;
-          Debug.Log("[UniStripe] Got Token: " + _token);
-        },
-        delegate(UniStripeError error)
-        {
-          _error = error;
-          Debug.Log("[UniStripe] Encountered an error: " + _error.type);
-          Debug.Log("[UniStripe] Error Message: " + _error.message);
-        });
+      ClearTokenResult();
+      RequestToken(_defaultTestCard);
     }
 
     GUILayout.Box("Customized Card");
@@ -93,14 +77,12 @@
     GUILayout.BeginHorizontal();
     if (GUILayout.Button("Verify Customized Card"))
     {
-      int expMonth = -1;
-      int expYear = -1;
-
-      // Both fields must parse as integers before a Card is built. Otherwise only an error is
-      // logged, and earlier results stay on screen.
-      if (int.TryParse(_expMonth, out expMonth) && int.TryParse(_expYear, out expYear))
-      {
-        Card card = new Card(_cardNumber, expMonth, expYear, _cvc);
+      Card card;
+
+      // Only a Card built by TryBuildCustomCard is validated. Otherwise only an error is logged,
+      // and earlier results stay on screen.
+      if (TryBuildCustomCard(out card))
+      {
         
         // ValidateCard combines the number, expiry and CVC checks. The single results below show
         // which of them failed.
@@ -112,10 +94,6 @@
         _cardBrand = card.brand;
 
         _validated = true;
-      }
-      else
-      {
-        Debug.LogError("Input Expired Month/Year is not valid.");
       }
     }
 
@@ -132,8 +110,7 @@
       _validCVC = false;
       _cardBrand = CardBrand.Unknown;
       _validated = false;
-      _token = null;
-      _error = null;
+      ClearTokenResult();
     }
     GUILayout.EndHorizontal();
 
@@ -149,34 +126,15 @@
 
     if (GUILayout.Button("Create Token With Customized Card"))
     {
-      _token = null;
-      _error = null;
-
-      int expMonth = -1;
-      int expYear = -1;
+      // Cleared before parsing, so a failed parse also removes the previous result.
+      ClearTokenResult();
+
+      Card card;
 
       // Same parse rule as the Verify button. No local validation runs before the token request.
-      if (int.TryParse(_expMonth, out expMonth) && int.TryParse(_expYear, out expYear))
-      {
-        Card card = new Card(_cardNumber, expMonth, expYear, _cvc);
-        
-        UniStripeManager.instance.CreateToken(
-          card,
-          delegate(Token token)
-          {
-            _token = token.tokenId;
-            Debug.Log("[UniStripe] Got Token: " + _token);
-          },
-          delegate(UniStripeError error)
-          {
-            _error = error;
-            Debug.Log("[UniStripe] Encountered an error: " + _error.type);
-            Debug.Log("[UniStripe] Error Message: " + _error.message);
-          });
-      }
-      else
-      {
-        Debug.LogError("Input Expired Month/Year is not valid.");
+      if (TryBuildCustomCard(out card))
+      {
+        RequestToken(card);
       }
     }
 
@@ -195,6 +153,56 @@
   }
 
   /// <summary>
+  /// Clears the previous result so that only the next request's token or error is shown.
+  /// </summary>
+  private void ClearTokenResult()
+  {
+    _token = null;
+    _error = null;
+  }
+
+  /// <summary>
+  /// Requests a token for the card. The callbacks arrive later and each sets one of _token or
+  /// _error.
+  /// </summary>
+  private void RequestToken(Card card)
+  {
+    UniStripeManager.instance.CreateToken(
+      card,
+      delegate(Token token)
+      {
+        _token = token.tokenId;
+        Debug.Log("[UniStripe] Got Token: " + _token);
+      },
+      delegate(UniStripeError error)
+      {
+        _error = error;
+        Debug.Log("[UniStripe] Encountered an error: " + _error.type);
+        Debug.Log("[UniStripe] Error Message: " + _error.message);
+      });
+  }
+
+  /// <summary>
+  /// Builds a Card from the customized fields. Both expiry fields must parse as integers;
+  /// otherwise only an error is logged and false is returned.
+  /// </summary>
+  private bool TryBuildCustomCard(out Card card)
+  {
+    int expMonth;
+    int expYear;
+
+    if (int.TryParse(_expMonth, out expMonth) && int.TryParse(_expYear, out expYear))
+    {
+      card = new Card(_cardNumber, expMonth, expYear, _cvc);
+      return true;
+    }
+
+    Debug.LogError("Input Expired Month/Year is not valid.");
+    card = default(Card);
+    return false;
+  }
+
+  /// <summary>
   /// Must be paired with EndDrawUI in the same OnGUI pass. The flexible spaces centre the column on
   /// the screen.
   /// </summary>
